The number of hexagons in the loading animation is written out separately in several spots, and the cycle length silently depends on it too. Adding or dropping a hexagon means finding them all. The count should be stated once, with today's animation unchanged.

The hexagon count appears four times: as the size of `hexogones`, as the bound of the loop that creates the hexagons, as the bound of the loop that places them, and in disguise as the `5f` in the reset check, which is the count minus one. The comment above `hexoOffset` even asks the reader to keep the data in step with a loop count of 6. If `hexoOffset` shrinks to five entries, the placement loop still reads index 5 and goes out of range; if it grows to seven, the extra entry is simply ignored. Raising the loop bounds but missing the `5f` is subtler: a seventh hexagon starts at 3.0, the cycle resets past 5.64, and its pulse is cut off after about 2.64 of the roughly 3.14 it needs.

The data already knows the count, so I let the length of `hexoOffset` decide it. A named constant would remove the bare numbers, but it would still have to agree with the tables by hand. The `hexogones` array then has to be created after the tables, just before the loop that fills it, and both loops and the reset check can use its length. `direction` and `colors` must still have matching lengths, so the comment keeps saying that.

The timing must not move. With six hexagons, the present threshold is 3.14 + 5 × 0.5 = 5.64, and the new one is 3.14 + (6 − 1) × 0.5 = 5.64. A progress of 5.6 keeps running and 5.7 resets to 0, both before and after. I leave the literal 3.14 alone, because replacing it with `Mathf.PI` would shift the reset slightly. With seven entries in every table, the threshold becomes 6.14, so the last pulse gets its full run.

Callers construct the preloader without arguments, and that stays valid. A check should pin six hexagons and a reset just past 5.64; trying a temporary seventh entry in each table would confirm that the cycle stretches with the data.

@@ -39,10 +39,8 @@
 				Style("width:0.223sh;height:0.1644sh;center:0.02sh;bottom:0.02sh;color:#333;").
 				AppendTo(this);
 
-			hexogones = new TexturedRect[6];
-
-			// hexoOffset, direction and colors are indexed together per hexagon, so each needs six
-			// entries to match the loop count of 6.
+			// hexoOffset, direction and colors are indexed together per hexagon, so each needs the
+			// same number of entries. The length of hexoOffset sets how many hexagons there are.
 			hexoOffset = new Vector2[] {
 				new Vector2(-0.0539f, -0.0289f),
 				new Vector2(-0.021f, -0.0289f),
@@ -70,7 +68,9 @@
 				new Color(0.8f, 0.9f, 1f)
 			};
 
-			for (int i = 0; i < 6; i++) {
+			hexogones = new TexturedRect[hexoOffset.Length];
+
+			for (int i = 0; i < hexogones.Length; i++) {
 				hexogones[i] = new TexturedRect().
 					SetSprite(Atlas.Get("shared")["preloader.hexgon"], SpriteSetMode.textureAndSize).
 					Style("center:0px;middle:0.0sh;").
@@ -99,13 +99,14 @@
 
 			float delay = 0.5f;
 
-			// Resets once the last hexagon, which starts at 5 × 0.5 = 2.5, has covered about π:
-			// after 5.64 units, which is about 1.88 s at 3 units per second.
-			if (progress > 3.14 + 5f * delay) {
+			// Resets once the last hexagon, which starts (count - 1) × delay into the cycle, has
+			// covered about π. With six hexagons that is after 5.64 units, which is about 1.88 s
+			// at 3 units per second.
+			if (progress > 3.14 + (hexogones.Length - 1) * delay) {
 				progress = 0f;
 			}
 
-			for (int i = 0; i < 6; i++) {
+			for (int i = 0; i < hexogones.Length; i++) {
 
 				TexturedRect hexo = hexogones[i];
 				Vector2 offset = hexoOffset[i];
